After a successful login the dialog is only hidden, and the main form brings it back when it closes. The dialog then comes back exactly as it was left. Any red error text from an earlier failed attempt is still showing, although that attempt was followed by a successful login. The old password is still in its box, and focus stays on whatever control had it last, often the Login button.

When the user returns from the main window, the login dialog should open in a clean state:
- no leftover error text
- the user name kept
- the cursor ready for the next entry, so typing replaces the old password instead of adding to it

Today `OpenMainForm` builds a `MainForm` and passes the form's own `Show` method as the callback. It wires up a `MainPresenter`, hides the login form and shows the main one. The existing comment explains why the form is hidden rather than closed: it owns the application message loop. So every control keeps its state between the moment the user logs in and the moment the callback runs. `Show` only makes the window visible again and resets nothing.

The error label is the clearest symptom. `ErrorMessage` is a plain pass-through to `_errorLabel.Text`, and nothing in this form ever clears it. The presenter probably sets it on a failed attempt. If it also leaves it alone on success, the failure text survives the successful login.

Take a user who first mistypes the password, so the label gets some failure text, then types it correctly and presses Enter. The main form opens, and later the user closes it. Under the present lines the dialog reappears with the old failure text still in red under the fields. Focus and caret also stay where they were, so typing appends to the stale password. Under the new lines the label is empty, the user name is still there, and the password box has focus with its contents selected. The next keystroke replaces the old password.

The fix belongs in the callback rather than in `OpenMainForm`. Clearing the label before hiding would cover the error text, but nothing could fix focus there, because focus can only move once the window is visible again. I add a private parameterless void method and pass it as the callback instead of `Show`. It clears `ErrorMessage`, calls `Show`, calls `Activate` so the dialog comes to the front after the main window goes away, and then places focus.

A parameterless void method group converts to whatever delegate type `MainForm`'s constructor takes, since `Show` already converts to it. The `MainForm` side probably needs no change, but that still has to be checked. The one caller that constructs the form passes only the script handle and is unaffected.

I also considered clearing the password box outright. I prefer selecting its text. That keeps the form's fields untouched beyond what the task asks for, while still meaning the user does not type onto the end of an old value. The user name is deliberately kept, because returning to log in again as the same service user is the common case. If the user name box happens to be empty, focus goes there instead, because that is the field the user must fill first. `Focus` on a text box only works once the form is visible, which is why the calls come after `Show`.

Two comments become false and need mending. The file header says `MainForm` receives this form's `Show` method as a callback. The hide comment in `OpenMainForm` should say the form comes back through the new method. The comment about copying credentials into a fresh `UserDetails` stays true: the credentials are still read at the moment of login, and later changes to the boxes still do not reach an open main form.

A test should cover two cases. The first drives a failed attempt, then a successful one, then invokes the callback. It should check that `ErrorMessage` is empty, `UserName` is unchanged, and the password box is focused with its whole text selected. The second runs with an empty user name and should find focus in the user name box. The callback may well run more than once over the program's life, once per main window. Each run clears the error text and then calls `Show` on the same hidden form, so repeating it is harmless.

@@ -2,8 +2,9 @@
  * Builds the login dialog in code and exposes its fields to LoginPresenter through ILogin. The
  * button, which is also the Enter key's default, raises OnLoginClick. When the presenter accepts,
  * OpenMainForm passes the typed credentials to a new MainForm and a MainPresenter that share the
- * same script handle. It then hides this form and shows the main one. MainForm receives this
- * form's Show method as a callback.
+ * same script handle. It then hides this form and shows the main one. MainForm receives a
+ * callback that shows this form again with the previous attempt's error cleared and focus placed
+ * for the next entry.
  */
 using System;
 using System.Drawing;
@@ -51,12 +52,33 @@
         {
             // The credentials are copied into a new UserDetails now, so later edits to the text
             // boxes do not reach the main form.
-            var mainForm = new MainForm(new UserDetails { Username = UserName, Password = Password }, Show);
+            var mainForm = new MainForm(new UserDetails { Username = UserName, Password = Password }, ReturnToLogin);
             new MainPresenter(mainForm, _scriptHandle);
             // Hidden rather than closed, because this form runs the application message loop and
-            // closing it would end the program.
+            // closing it would end the program. ReturnToLogin brings it back when the main form is
+            // done.
             Hide();
             mainForm.Show();
+        }
+
+        private void ReturnToLogin()
+        {
+            // The form was only hidden, so it still holds the state of the last attempt. Any error
+            // text belongs to an attempt that has since succeeded and is cleared. The user name is
+            // kept and the password is selected so that typing replaces it.
+            ErrorMessage = string.Empty;
+            Show();
+            Activate();
+            // Focus can only move once the form is visible again.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                _userNameTextBox.Focus();
+            }
+            else
+            {
+                _passwordTextBox.Focus();
+                _passwordTextBox.SelectAll();
+            }
         }
 
         public void ShowMessage(string message)
